The output set service keeps every generated file and message it has ever been given. When one service instance is used for several generation runs, each later XML file repeats the entries of the earlier runs. I want to be able to choose, when creating the service, that each output file holds only what was added since the last successful write. Services created as today must keep accumulating, and a failed write must not lose entries.

The class comment states the present behaviour plainly: the lists are never cleared, so each WriteAsXml writes every entry added since construction. That is fine when an instance lives for exactly one write. It becomes awkward as soon as the instance outlives the run, and the program registers a single OutputSetService for IOutputSetService, so a second run in the same process probably reaches the same object. The only remedy today is to construct a new service, which doesn't help code that already holds the registered one.

I want the choice to be made at construction, through a second constructor with a clearAfterWrite parameter. A separate public method for emptying the lists would be the obvious alternative, but code working through IOutputSetService couldn't call it without a change to that interface, and every caller would have to remember to call it at the right moment. A constructor option leaves the calls to AddGeneratedFile, AddMessage and WriteAsXml as they are. The parameterless constructor passes false to the new one, so the registration with new OutputSetService() still compiles and still gets an accumulating service.

Where the clearing happens matters more than the clearing itself. XmlWriter.Create opens the target file and disposing the writer flushes it, so a full disk or a lost network share can still surface when the using block ends. If I cleared the lists right after doc.Save, an error during disposal would leave a damaged file and no entries to write again. I therefore clear both lists after the using block but inside the try. Any exception from building, saving or disposing goes straight to the catch block and skips the clearing, so the caller can retry with the same entries.

Take one instance where A.h is added and written to first.xml, then B.h is added and written to second.xml. Under the present lines second.xml lists A.h and B.h, and with the parameterless constructor it still does. With clearAfterWrite set to true, first.xml lists A.h and second.xml lists only B.h; messages behave the same way. If the write to first.xml fails instead, A.h stays in the list, and a later successful write to second.xml contains both files. One consequence is deliberate: with the option on, writing the same set to two paths in a row gives the entries only to the first path, so the parameter's documentation has to say that entries are dropped after a successful write.

The class comment also has to change, because its claim that the lists are never cleared would hold only for the default. Tests should pin down the two-write sequence for both constructors, with a file and a message in each round. They should also cover a write to an invalid path followed by a valid one with the option on, which guards the position of the clearing.

@@ -2,8 +2,10 @@
  * Collects generated-file records and messages in memory and writes them out as one XML document.
  * Callers add entries with AddGeneratedFile and AddMessage in any order, then call WriteAsXml.
  * WriteAsXml builds a fresh XmlDocument in the doc field and passes it to AppendMessageList and
- * AppendFileList before saving, so those helpers depend on doc having just been created there. The
- * lists are never cleared, so each WriteAsXml writes every entry added since construction.
+ * AppendFileList before saving, so those helpers depend on doc having just been created there. By
+ * default the lists are never cleared, so each WriteAsXml writes every entry added since
+ * construction. A service created with clearAfterWrite set empties both lists after each successful
+ * WriteAsXml, so each document holds only the entries added since the last successful one.
  */
 using torneTec.TargetLink.CodeGen.TypeDefinitionFileGenerator.Base.Interfaces;
 using torneTec.TargetLink.CodeGen.TypeDefinitionFileGenerator.Control.Resources;
@@ -23,9 +25,20 @@
         /// assigns it.
         /// </summary>
         private XmlDocument doc;
+        private readonly bool clearAfterWrite;
 
         public OutputSetService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With clearAfterWrite set, the collected files and messages are dropped after each
+        /// successful WriteAsXml; after a failed one they are kept, so the write can be repeated.
+        /// </summary>
+        public OutputSetService(bool clearAfterWrite)
+        {
+            this.clearAfterWrite = clearAfterWrite;
             messageList = new List<IMessage>();
             fileList = new List<IFileInfo>();
         }
@@ -75,6 +88,14 @@
                 using (XmlWriter writer = XmlWriter.Create(outputTransferFilePath, writerSettings))
                 {
                     doc.Save(writer);
+                }
+
+                // Disposing the writer can still fail, so the entries are dropped only after the
+                // using block has ended.
+                if (clearAfterWrite)
+                {
+                    messageList.Clear();
+                    fileList.Clear();
                 }
             }
             catch (Exception ex)
